Adding a child always expands the parent and jumps the selection to the new node. Code that adds several children, or adds one in the background, loses the user's place in the tree. Let a caller ask for the add without that; by default it must behave as today.

Execute treats adding a child and navigating to it as one operation. Once the tree's after-add event is raised, it unconditionally sets IsSelected to false on the parent, IsExpanded to true on the parent and IsSelected to true on the new child. That suits a user who clicks an add entry and wants to edit the result, but a caller that only wants the node to exist has to record the selection and expansion state beforehand and put it back afterwards, and the tree visibly jumps in between.

I want a switch on the command itself, a boolean KeepSelection that defaults to false, checked right after RaiseAfterAdd. Giving meaning to the parameter argument of Execute would be shorter, but callers may already pass something there, and a value that has been harmless would start to matter. ArchiveNode constructs this command with four arguments and stores it in m_addCommands, so I leave the constructor alone and that call keeps compiling and behaving as it does. The phrasing is negative so that the untouched default of a plain auto-property is today's behaviour.

Expansion belongs to the same switch. The parent is only expanded so that the newly selected child can be shown, so with no move there is no reason to open it. The event has to stay ahead of the check, because handlers need to hear of every added node whichever way the switch is set. The setting lasts as long as the command instance, so a caller that reuses a stored command has to switch it back itself. The summary at the top of the class also needs a sentence, since it promises that the selection moves.

Take a selected, collapsed parent. Today it ends up unselected and expanded, with the child selected. With KeepSelection true, Execute leaves it selected and collapsed, though an after-add handler could still change that. A test should pin both settings and check that the event is raised in each.

@@ -2,6 +2,7 @@
  * Adds one new child of a given description under a parent node. CanExecute checks the parent's
  * depth, nesting and child-count limits. Execute builds a unique name, creates the node, attaches
  * it to the parent, raises the tree's after-add event and moves the selection onto the new child.
+ * With KeepSelection set, Execute leaves the selection and the parent's expansion as they are.
  */
 using System.Linq;
 using Obbera.Framework.Archive.BL.Interfaces;
@@ -53,6 +54,11 @@
             ((IArchiveNodeParent)m_parentNode).AddChild(newChild);
             m_tree.RaiseAfterAdd(newChild);
 
+            // The caller only wants the node to exist: the parent is not expanded either, since
+            // that serves only to show the newly selected child.
+            if (KeepSelection)
+                return;
+
             // Selection moves from the parent to the new child, and the parent is expanded so the
             // child can be shown.
             m_parentNode.IsSelected = false;
@@ -103,6 +109,16 @@
         //---------------------------------------------------------------------
         #endregion
         //---------------------------------------------------------------------
+        #region Optionen
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// If true, Execute adds the child without selecting it and without expanding the parent.
+        /// The default is false. The value stays set for all further calls of Execute.
+        /// </summary>
+        public bool KeepSelection { get; set; }
+        //---------------------------------------------------------------------
+        #endregion
+        //---------------------------------------------------------------------
         #region private
         //---------------------------------------------------------------------
 
